The PRTG test collection leaves things behind on the machine. The fixture's temporary copy of the server data is never deleted. If the stand-in fails to start, its mono process is never stopped, because xUnit never disposes a fixture whose constructor threw. Disposal can also skip the kill, or stop before cleaning up, when restoring settings fails or the server has already exited. Several tests write export folders, workbooks and PDFs to the temp directory and never remove them. Every run, pass or fail, should clean up all it creates outside the build folder.

The fixture starts an external process and writes files outside the build folder, and so do several tests. Only the settings under the build folder are put back. Everything else is left to pile up in the temp directory, or to keep running, after each run.

Start with the fixture. The constructor calls `Path.GetTempFileName()` for `data`, saves the altered copy of prtg-data.xml there and passes it to the server on the command line. `data` is a local of the constructor, so `Dispose` cannot reach it, and nothing deletes the file. Each run of the collection leaves one more `.tmp` file in the temp folder.

The constructor has a worse problem. After `Process.Start`, it asserts that the first output line starts with "listening". If the server prints something else, prints nothing and exits, or if loading the data or building the `PrtgClient` throws, the constructor throws. xUnit never gets an instance of a fixture whose constructor threw, so it cannot call `Dispose`. A mono process that started but did not greet correctly keeps running, perhaps holding the chosen port, and the data copy stays too.

`Dispose` itself restores config.xml, deletes the session file and then calls `server.Kill()`. Its comment argues that the restore comes first so it runs even if `Kill` throws. That is true, but the reverse case is not covered: if `File.WriteAllText` or `File.Delete` throws, `Kill` never runs. `Kill` also throws if the server has already exited on its own, which would stop any cleanup placed after it. Nothing waits for the process to end, and the `Process` object is never disposed.

I want one small private routine that ends the server and deletes the data copy, usable from both the failing constructor and `Dispose`. It checks that `server` is set and has not exited, kills it, waits for the exit, and then in a finally disposes the process and deletes `data`. The null check matters here: when the constructor fails before `Process.Start` returns, the field is still null. Waiting for the exit before deleting the file means the server no longer has its data file open. `File.Delete` on a path that no longer exists does nothing, so calling the routine twice is harmless.

To reach the file from that routine, `data` becomes a readonly field, assigned right after `root` is found. Everything from loading the XML to deleting the session file moves into a try. Its catch calls the routine and rethrows, so the original failure is still what xUnit reports. `server` stays readonly. Assigning a readonly field inside a try in the constructor is allowed, and when the catch runs before the assignment the field is simply null. `Dispose` keeps its order, settings first and the server second, but the server stop now sits in a finally. Either failure still lets the other half run. The old comment about `Kill` throwing is replaced, since it no longer describes the guarantee.

I considered starting the server later, or keeping a list of temp paths on the fixture for every test to register with. The list would couple each test to the fixture for no gain, since each test knows exactly what it created. Local try/finally blocks keep the cleanup next to the creation.

Now the tests. `MainWindowComputesTheSlaOfAGroupAndExportsAndReportsIt` creates a GUID-named folder and writes sla.xlsx, sla.xml and sla.pdf into it, then never deletes it. Wrapping all the existing asserts in a try would push a dozen lines one level deeper. Instead I read the three outputs into locals inside a try: the parsed rows, a loaded `XmlDocument` and the pdftotext string. Its finally deletes the folder recursively, and the asserts then run on the locals. `Rows` opens the workbook in a `using`, `XmlDocument.Load` closes the file, and `PdfText` waits for pdftotext to exit, so nothing should hold the files when the folder goes. The form's own export code probably closes its writers too, since the original test already reads the files back after it. Each assertion keeps its expected values; only the PDF check now reads the string captured before the delete.

`DatesSamplesAndIntervalsOfAPeriod` has a subtler leak. `Path.GetTempFileName() + ".xlsx"` creates an empty `.tmp` file on disk just to derive a name, then writes the workbook to `name.tmp.xlsx`. Both files stay. I keep both names, since the workbook path must stay one that does not exist yet. The save and the read of row 1, cell 9 go in a try, and its finally deletes both files. The assertion on "10/03/2025 00:00:00" follows inside the existing German-culture try, so the culture handling and the check itself do not change.

`InterpolationAndTooShortForecastHistory` creates a folder with api/historicdata.xml for the file-URI client. Its finally only restores `PrtgSession.prtgClient`. I move the saving of the history file and the client swap into the try, so the folder is deleted whether the write, the forecast or the assertion fails. The finally restores the real client and then deletes the folder recursively. The comment saying the real client is put back in finally stays true. `calculateForecast` is synchronous and runs before the finally, so the history is read before the folder disappears.

`ReportOverTwoPagesRepeatsItsHeader` writes the PDF to a `GetTempFileName()` path and leaves it there. Generating the PDF and extracting the page texts go in a try whose finally deletes the file. The page assertions then run on the array, as they do now.

As an example, consider one full run of the collection as the lines stand today, with every test passing. The temp directory gains the fixture's data copy and a folder holding three export files. It also gains the empty `.tmp` plus its `.tmp.xlsx`, a folder with api/historicdata.xml and the report's PDF. That is six new top-level entries per run. After the change, the same run leaves none of them, and the server process has ended and been waited for before the fixture's disposal returns.

Now take a run where the stand-in prints an error line instead of "listening". Today the assertion throws, the collection fails, and a mono process plus the data copy remain until someone kills the process by hand. Later runs pick their own free port, so they still start, but the orphans accumulate. After the change, the catch kills that process if it is still alive, waits for it, deletes the data copy and rethrows the same assertion failure. If the process has already exited, the `HasExited` check skips the kill that would otherwise throw.

A few edge cases remain. Deleting a folder that a test failed to create cannot happen, because each folder is created before its try. The session and config files under the build folder are still handled only by the fixture snapshot, which I leave alone. Other tests deliberately read state such as the written session and report settings, so this is not the place to change when those are restored. Keeping each test's cleanup in a finally means the cleanup runs even when something in its try fails; a delete failure would replace any failure from its try, and would surface before any checks placed after the finally.

What the tests pin down stays the same: every expected value, list and message is checked exactly as before. The only visible difference is that a run leaves the machine as it found it, apart from the restored settings files.

@@ -42,6 +42,11 @@
     public static readonly string Config = Path.Combine(Bin, "settings", "config.xml"), Session = Path.Combine(Bin, "settings", "sla.xml");
     readonly Process server;
     /// <summary>
+    /// Temporary copy of the server's data with the extra group; it is deleted when the server is
+    /// stopped.
+    /// </summary>
+    readonly string data;
+    /// <summary>
     /// Snapshot taken before any test runs, because some tests delete or rewrite config.xml and
     /// Dispose must restore it.
     /// </summary>
@@ -51,38 +56,75 @@
     {
         string root = Bin;
         while (!File.Exists(Path.Combine(root, "Solution.slnx"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
-        string exe = Path.Combine(root, "stubs", "PrtgServer", "bin", "Debug", "net48", "PrtgServer.exe"), data = Path.GetTempFileName();
-        XElement prtg = XElement.Load(Path.Combine(Path.GetDirectoryName(exe), "prtg-data.xml"));
-        // The group is added to a temp copy of the data, so the server's own prtg-data.xml beside
-        // the executable is never changed.
-        prtg.Element("group").Add(new XElement("group", new XAttribute("id", 40), new XAttribute("name", "Servers")));
-        prtg.Save(data);
-        // Binding to port 0 lets the OS choose a free port; the listener is stopped straight away
-        // so the server can bind that port.
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        int port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
-        server = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" 127.0.0.1 {port} \"{data}\"")
-        { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-        // ReadLine blocks until the server prints its first line, so no client call is made before
-        // the socket is open.
-        Assert.StartsWith("listening", server.StandardOutput.ReadLine());
-        // Static client: every test, and every form the tests open, talks to this server through
-        // it.
-        PrtgSession.prtgClient = new PrtgClient($"http://127.0.0.1:{port}", "prtgadmin", "1234567890", AuthMode.PassHash);
-        Environment.CurrentDirectory = Bin;
-        // Each run starts with no saved session file.
-        File.Delete(Session);
+        string exe = Path.Combine(root, "stubs", "PrtgServer", "bin", "Debug", "net48", "PrtgServer.exe");
+        data = Path.GetTempFileName();
+        // xUnit does not call Dispose on a fixture whose constructor throws, so a failure from here
+        // on stops the server and deletes the data copy itself before it is passed on.
+        try
+        {
+            XElement prtg = XElement.Load(Path.Combine(Path.GetDirectoryName(exe), "prtg-data.xml"));
+            // The group is added to a temp copy of the data, so the server's own prtg-data.xml beside
+            // the executable is never changed.
+            prtg.Element("group").Add(new XElement("group", new XAttribute("id", 40), new XAttribute("name", "Servers")));
+            prtg.Save(data);
+            // Binding to port 0 lets the OS choose a free port; the listener is stopped straight away
+            // so the server can bind that port.
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            server = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" 127.0.0.1 {port} \"{data}\"")
+            { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+            // ReadLine blocks until the server prints its first line, so no client call is made before
+            // the socket is open.
+            Assert.StartsWith("listening", server.StandardOutput.ReadLine());
+            // Static client: every test, and every form the tests open, talks to this server through
+            // it.
+            PrtgSession.prtgClient = new PrtgClient($"http://127.0.0.1:{port}", "prtgadmin", "1234567890", AuthMode.PassHash);
+            Environment.CurrentDirectory = Bin;
+            // Each run starts with no saved session file.
+            File.Delete(Session);
+        }
+        catch
+        {
+            Stop();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        File.WriteAllText(Config, config);
-        File.Delete(Session);
-        // Settings are restored before the server is killed, so the restore runs even if Kill
-        // throws.
-        server.Kill();
+        // Settings are restored first, and the server is stopped in finally, so each half runs even
+        // if the other throws.
+        try
+        {
+            File.WriteAllText(Config, config);
+            File.Delete(Session);
+        }
+        finally { Stop(); }
+    }
+
+    /// <summary>
+    /// Ends the server if it was started and still runs, then deletes the temporary copy of its
+    /// data; calling it when either is already gone does nothing.
+    /// </summary>
+    void Stop()
+    {
+        try
+        {
+            // Kill throws on a process that has already exited, so it is only called on a live one.
+            if (server != null && !server.HasExited)
+            {
+                server.Kill();
+                // Waiting lets the server release the data file before it is deleted.
+                server.WaitForExit();
+            }
+        }
+        finally
+        {
+            server?.Dispose();
+            File.Delete(data);
+        }
     }
 }
 
@@ -193,13 +235,24 @@
 
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            // The second argument selects the format: 1 writes the workbook and 2 writes the XML,
-            // as the files read back below show.
-            await form.Export(Path.Combine(folder, "sla.xlsx"), 1);
-            await form.Export(Path.Combine(folder, "sla.xml"), 2);
-            await form.Report(Path.Combine(folder, "sla.pdf"));
-
-            var rows = Rows(Path.Combine(folder, "sla.xlsx"));
+            // The three files are read back into memory and the folder is deleted before the
+            // checks, so a failing check leaves nothing behind in the temp folder.
+            List<List<string>> rows;
+            var xml = new XmlDocument();
+            string pdf;
+            try
+            {
+                // The second argument selects the format: 1 writes the workbook and 2 writes the XML,
+                // as the files read back show.
+                await form.Export(Path.Combine(folder, "sla.xlsx"), 1);
+                await form.Export(Path.Combine(folder, "sla.xml"), 2);
+                await form.Report(Path.Combine(folder, "sla.pdf"));
+                rows = Rows(Path.Combine(folder, "sla.xlsx"));
+                xml.Load(Path.Combine(folder, "sla.xml"));
+                pdf = PdfText(Path.Combine(folder, "sla.pdf"));
+            }
+            finally { Directory.Delete(folder, true); }
+
             // Header, one row per sensor, then the totals row.
             Assert.Equal(4, rows.Count);
             Assert.Equal(new[] { "Id", "Group", "Device", "Sensors Name", "Uptime", "Uptime (raw)", "Downtime", "Downtime (raw)", "Downfall", "Start date", "End date" }, rows[0]);
@@ -207,12 +260,10 @@
             Assert.Equal(new[] { "1001", "Servers", "web01", "Ping", "82.143%", "82.143", "17.857%", "17.857", "2", "10/03/2025 00:00:00", "17/03/2025 00:00:00" }, rows[1]);
             // The totals row is checked with its empty cells dropped.
             Assert.Equal(new[] { "Total Uptime AVG:", "76.786%", "Total Downtime AVG:", "23.214%" }, rows[3].Where(c => c != "").ToArray());
-            var xml = new XmlDocument();
-            xml.Load(Path.Combine(folder, "sla.xml"));
             Assert.Equal(new[] { "1001", "1011" }, xml.SelectNodes("/Monitoreo/Sensor/ID").Cast<XmlNode>().Select(n => n.InnerText));
             Assert.Equal("28.571%", xml.SelectSingleNode("/Monitoreo/Sensor[2]/Downtime").InnerText);
             Assert.Equal(23.214, double.Parse(xml.SelectSingleNode("/Monitoreo/AVGTotals/TotalDowntime").InnerText), 3);
-            Assert.Contains("SLA Report for Group: Servers", PdfText(Path.Combine(folder, "sla.pdf")));
+            Assert.Contains("SLA Report for Group: Servers", pdf);
         }
     }
 
@@ -360,11 +411,23 @@
         try
         {
             Assert.Equal((Monday, Sunday.AddDays(1)), actions.newDates(Monday.AddHours(15), Sunday.AddHours(8)));
-            string book = Path.GetTempFileName() + ".xlsx";
+            // GetTempFileName creates an empty file for the name, so both it and the workbook
+            // beside it are deleted afterwards.
+            string tmp = Path.GetTempFileName(), book = tmp + ".xlsx";
             UtDtProfile profile = Profile(1001, "web01", 25);
             profile.Start = Monday;
-            commands.saveFileDeviceSensorAVG(book, 1, new List<UtDtProfile> { profile }, 25, 75);
-            Assert.Equal("10/03/2025 00:00:00", Rows(book)[1][9]);
+            string start;
+            try
+            {
+                commands.saveFileDeviceSensorAVG(book, 1, new List<UtDtProfile> { profile }, 25, 75);
+                start = Rows(book)[1][9];
+            }
+            finally
+            {
+                File.Delete(tmp);
+                File.Delete(book);
+            }
+            Assert.Equal("10/03/2025 00:00:00", start);
         }
         finally { CultureInfo.CurrentCulture = culture; }
         // Seven days of hourly samples: 7 × 24 = 168.
@@ -397,20 +460,25 @@
         // A server that has only three daily records (newest first) of the week: Monday 20, Tuesday 21, Wednesday 22.
         string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(folder, "api"));
-        new XElement("histdata", Enumerable.Range(0, 3).Select(d => new XElement("item", new XElement("datetime", Monday.AddDays(2 - d).ToString("yyyy-MM-dd HH:mm:ss")),
-            new XElement("value", new XAttribute("channel", "Ping Time"), 22 - d), new XElement("coverage", "100 %")))).Save(Path.Combine(folder, "api", "historicdata.xml"));
         PrtgClient server = PrtgSession.prtgClient;
-        // The client's server is the folder's file URI, so history is read from the
-        // api/historicdata.xml written above; the real client is put back in finally.
-        PrtgSession.prtgClient = new PrtgClient(new Uri(folder).AbsoluteUri, "prtgadmin", "1234567890");
         try
         {
+            new XElement("histdata", Enumerable.Range(0, 3).Select(d => new XElement("item", new XElement("datetime", Monday.AddDays(2 - d).ToString("yyyy-MM-dd HH:mm:ss")),
+                new XElement("value", new XAttribute("channel", "Ping Time"), 22 - d), new XElement("coverage", "100 %")))).Save(Path.Combine(folder, "api", "historicdata.xml"));
+            // The client's server is the folder's file URI, so history is read from the
+            // api/historicdata.xml written above; the real client is put back in finally.
+            PrtgSession.prtgClient = new PrtgClient(new Uri(folder).AbsoluteUri, "prtgadmin", "1234567890");
             ForescastObjectClass forecast = actions.calculateForecast(1001, Monday, Sunday.AddDays(1), "ping", 7);
             // Predictions repeat the known 20, 21 and 22, then continue at one per day: 27, 28 and
             // 29 lie seven days after them.
             Assert.Equal(new[] { 20.0, 21, 22, 27, 28, 29 }, forecast.InterpolationPredictionsList.Select(p => Math.Round(p.Prediction, 6)));
         }
-        finally { PrtgSession.prtgClient = server; }
+        // The folder is deleted whether or not the forecast check passes.
+        finally
+        {
+            PrtgSession.prtgClient = server;
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
@@ -431,10 +499,16 @@
         // Thirty rows with downtimes cycling from 0 to 6, enough to spill onto a second page.
         var rows = Enumerable.Range(1, 30).Select(i => Profile(5000 + i, "dev" + i, i % 7)).ToList();
         string pdf = Path.GetTempFileName();
-        new ReportLayout(DataSource.getDataSectionDetails(rows), DataSource.getGraphicDetails(3, 97), "Servers", "Ping").GeneratePdf(pdf);
-        // Pages are split on the form feeds pdftotext writes, and empty pieces such as the
-        // trailing one are dropped.
-        string[] pages = PdfText(pdf).Split('\f').Where(p => p.Trim() != "").ToArray();
+        string[] pages;
+        try
+        {
+            new ReportLayout(DataSource.getDataSectionDetails(rows), DataSource.getGraphicDetails(3, 97), "Servers", "Ping").GeneratePdf(pdf);
+            // Pages are split on the form feeds pdftotext writes, and empty pieces such as the
+            // trailing one are dropped.
+            pages = PdfText(pdf).Split('\f').Where(p => p.Trim() != "").ToArray();
+        }
+        // The PDF is deleted once its text is read, before any page is checked.
+        finally { File.Delete(pdf); }
         Assert.Equal(2, pages.Length);
         foreach (var (page, number) in pages.Select((p, i) => (p, i + 1)))
         {
